A gift row keeps the feeling it adds and the heroes who favour it in its first two parameters, but the item only hands out both raw arrays. Any screen or handler that wants to say what a gift does for one particular hero has to know the layout and repeat the rule itself. Let an item answer, for a given hero, whether the gift is a favourite, how much feeling one of it adds, and how many are needed to cover a given shortfall. Items that are not gifts should answer no and zero. Existing accessors and usability results must stay as they are.

Today the only help this class gives with gifts is GetAddFeeling and GetFavoriteHero, and each simply returns a parameter array, uParam1 and uParam2 respectively. Neither takes a hero, so neither can answer the question a gift raises: what happens if I give this to that hero? The names say what the arrays mean for a gift, but the rule that joins them is nowhere in these lines.

That rule does exist in the program. The hostel handler on the server side skips items whose cType is not 1, then adds the first entry of uParam1 if that array has one and uParam2 contains the hero's id, and otherwise adds 1. So a gift is worth a fixed small amount to anybody and its listed amount to a favourite. A client window that wants to preview the gain would have to copy that expression, including the fallback of 1, and the two copies could drift apart.

I want the rule to live beside the data it interprets. The class already explains per-kind behaviour through CanUse, so a few hero-aware questions fit its job. I follow the handler's rule exactly rather than inventing a finer one, such as matching each favourite to its own entry in uParam1. Nothing in these lines suggests the two arrays run in parallel, and a preview that disagrees with the server would be worse than none.

There are three questions, each built on the previous one. IsFavoriteOf searches uParam2 for the id. GetFeelingFor returns uParam1[0] for a favourite when uParam1 has an entry, and NORMAL_FEELING, which is 1, for everybody else. GetGiftNumFor divides the missing feeling by that amount and rounds up, so a player can be offered just enough gifts instead of guessing and wasting some at the limit.

The kind check matters because the parameter arrays are shared by all kinds. The equipment handler, for instance, takes uParam1[0] as an equipment id, so reading it as feeling for such an item would give nonsense. IsFavoriteOf and GetFeelingFor therefore test for ITEMTYPE.GIFT first and give false and 0 for anything else. GetGiftNumFor inherits the zero and returns 0 as well.

Take a gift with uParam1 holding 20 and uParam2 holding 101 and 102. At present GetAddFeeling returns the array with 20 in it whichever hero the caller has in mind, and the caller must do the rest. With the new methods, hero 101 gives true, 20 feeling per gift, and 3 gifts for a lack of 50, since 50 divided by 20 leaves a remainder. Hero 305 gives false, 1 feeling per gift, and 50 gifts for the same lack.

A few edges need care. A favourite whose uParam1[0] is 0 gets 0 feeling, which is what the handler's expression gives too, and GetGiftNumFor must not divide by it; it returns 0, meaning that no number of these gifts helps. A lack of 0 also returns 0 through the ordinary division. I round up with a remainder test instead of adding feeling minus one first, because that sum could wrap around for a very large uint. An empty uParam1 falls back to 1 even for a favourite, although IsFavoriteOf still says true.

I considered overloading GetAddFeeling with a hero id, but one name returning an array in one form and a single amount in the other would be confusing to read. Changing the existing accessors is out of the question, since other code may hold on to the arrays. I also considered letting CanUse return true for gifts. That would alter what callers get now, and a gift needs a target hero, which CanUse has no way to receive. Its comment just gains a pointer to the gift methods.

The remaining touches are explanatory. The header comment says what the class offers, so it should mention the hero questions, and the parameter fields deserve a line saying that their content depends on cType, with the gift layout spelled out. NORMAL_FEELING is a const, so it reads nothing from the row and should not disturb the getters that fill the fields at construction. The hostel handler can probably move to GetFeelingFor later, but it keeps working untouched, and I leave it alone here.

Tests should pin a favourite and a non-favourite hero on the same gift, a gift with an empty uParam1, and an item of another kind whose uParam2 happens to contain the hero's id. For the count they should cover an exact multiple, a lack that leaves a remainder, a lack of 0 and a favourite amount of 0. One more check that CanUse still returns false for a gift would guard the behaviour I mean to preserve.

@@ -2,7 +2,9 @@
  * Describes one item row, read through base-class getters at construction: name, icon atlas and
  * sprite, a type byte, a stack value, four parameter arrays, merge and sell values and a comment.
  * The type byte is read through ITEMTYPE, and CanUse returns true only for a fixed set of those
- * kinds. Two accessors hand out the first two parameter arrays.
+ * kinds. Two accessors hand out the first two parameter arrays. For a gift, three methods read
+ * those arrays for one hero: whether the hero favours it, how much feeling one gift adds, and how
+ * many gifts cover a given lack of feeling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
             Num = 30,
         }
 
+        /// <summary>
+        /// Feeling that one gift adds to a hero who does not favour it.
+        /// </summary>
+        public const uint NORMAL_FEELING = 1;
+
         public string	    pName		= GetString("name");
         public string       pAtlas      = GetString("atlas");
         public string       pSprite     = GetString("sprite");
@@ -62,6 +69,8 @@
 
         //续加
         public uint         Stack		= GetUInt("stack");
+        //What the params hold depends on cType. For GIFT, the first entry of param1 is the feeling
+        //added to a favourite hero, and param2 lists the ids of the favourite heroes.
         public uint[]       uParam1     = GetUIntArray("param1");
         public uint[]       uParam2     = GetUIntArray("param2");
         public uint[]       uParam3     = GetUIntArray("param3");
@@ -81,10 +90,58 @@
         public uint[] GetFavoriteHero(){return uParam2;}
 
         /// <summary>
+        /// True only for a GIFT that lists heroID among its favourite heroes.
+        /// </summary>
+        public bool IsFavoriteOf(uint heroID)
+        {
+            if ((ITEMTYPE)cType != ITEMTYPE.GIFT)
+                return false;
+
+            foreach (uint favorite in uParam2)
+            {
+                if (favorite == heroID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Feeling that one of this item adds to the hero: the first entry of param1 for a
+        /// favourite, NORMAL_FEELING for any other hero or when param1 is empty, and 0 when the
+        /// item is not a GIFT.
+        /// </summary>
+        public uint GetFeelingFor(uint heroID)
+        {
+            if ((ITEMTYPE)cType != ITEMTYPE.GIFT)
+                return 0;
+
+            if (uParam1.Length > 0 && IsFavoriteOf(heroID))
+                return uParam1[0];
+            return NORMAL_FEELING;
+        }
+
+        /// <summary>
+        /// Smallest number of this item that adds at least lack feeling to the hero. Returns 0 when
+        /// nothing is lacking, and also when the item adds no feeling to this hero at all.
+        /// </summary>
+        public uint GetGiftNumFor(uint heroID, uint lack)
+        {
+            uint feeling = GetFeelingFor(heroID);
+            if (feeling == 0)
+                return 0;
+
+            uint num = lack / feeling;
+            if (lack % feeling != 0)
+                num++;
+            return num;
+        }
+
+        /// <summary>
         /// Fifteen kinds return true: the currency, AP, EXP, expansion, skill-up, box and fragment
         /// kinds. GIFT, HERO, ITEM, the draws, surmount, affix and any byte not named in ITEMTYPE
         /// fall to default and return false. For example, cType 22 is OPENBOX and gives true, while
-        /// cType 9 is ITEM and gives false.
+        /// cType 9 is ITEM and gives false. A GIFT is given to a hero rather than used; what it does
+        /// for that hero is answered by GetFeelingFor.
         /// </summary>
         public bool CanUse()
         {
